The report type checklist view takes all of its data through write-only properties whose setters do real work. One rebuilds the adapter's items and the other ticks entries, both refreshing the adapter. Reading `x.CheckedReportTypes = list` does not suggest that it only adds ticks, needs the item list set first, or triggers a full refresh, and nothing can be read back. I would like this configuration exposed as explicit calls, `SetReportTypeCheckItems` and `SetCheckedReportTypes`. The existing property assignments should keep compiling and behave exactly as today. The view-model type's long qualified name should stop cluttering the member signatures.

Today the view has three public properties that have only a setter. ReportTypeHandler is a one-line forward to the adapter, and I leave it alone. The other two carry the class's real logic. The ReportTypeCheckItems setter projects each view-model ReportDocumentType into a fresh ReportTypeCheckItem, replaces the adapter's list with the result and calls NotifyDataSetChanged. The CheckedReportTypes setter walks the adapter's current items, sets IsChecked to true on every item whose ReportType is in the incoming list, and then also calls NotifyDataSetChanged.

Write-only properties with side effects like these are an awkward idiom in C#. Assignment syntax suggests storing a value that can be read back. Here there is no getter, and the "value" is really a command. Assigning ReportTypeCheckItems throws away earlier ticks. Assigning CheckedReportTypes only adds ticks and never clears them. Both refresh the whole adapter. The header comment has to spell out that one must be assigned before the other, and that is a sign the API shape hides what it does. A method call says plainly that something happens, and its name can carry the verb.

I add two public methods, SetReportTypeCheckItems and SetCheckedReportTypes, and move the existing bodies into them unchanged apart from the parameter names. The two properties stay, because the finish activity holds an InspectionReportTypeListView field and very probably configures it through these property assignments. Each setter becomes an expression-bodied forward to the matching method. Every existing assignment therefore still compiles and does exactly the same thing. I considered marking the properties obsolete, but that would put warnings into the calling activity, and any build treating warnings as errors would break. Forwarders are enough to steer new code toward the methods.

For the parameter types I keep List<...> rather than widening to IEnumerable. The CheckedReportTypes body calls Contains on the list. Keeping the same type guarantees List.Contains with the default equality comparer is still what runs, and the setter can pass its value straight through without conversion. The fully qualified Milanor.Building.App.ViewModel.ReportDocumentType would otherwise appear in both the property and the new method signature. It is probably written out in full because Milanor.Building.Common.Enums, already imported, contains something of the same simple name. So I introduce a using alias, ReportDocumentTypeViewModel, a name that cannot collide with anything imported. The alias names the identical type, so the property's type does not change for callers.

The comments inside the bodies travel with the code. The note about copying entries into new check items stays word for word. The note in the tick loop mentioned "value", which no longer exists inside a method, so it now speaks of reportTypes and a null list. The header comment describes the ordering rule in terms of the properties. It needs to say instead that SetReportTypeCheckItems must be called before SetCheckedReportTypes, that each of these methods refreshes the adapter, and that the two write-only properties only forward to them.

Consider an example. Suppose the view-model list has two entries whose ReportType values are A and B, followed by a checked list containing only B. Under the present setters, the first assignment produces two unticked check items and a refresh. The second assignment ticks B, leaves A unticked and refreshes again. Through the new methods, or through the properties that now forward to them, the result is identical: two items, B ticked, A not, two refreshes. If the checked list arrives first while the adapter still holds its previous items, only those old items can be ticked, in both versions. The later item assignment then replaces them all with unticked ones. The methods do not fix that ordering dependency. They only make it easier to see at the call site, and the header comment still documents it.

Null handling stays as it is. A null item list fails inside Select, as before. A null checked list throws at the Contains call as soon as the adapter has at least one item, which is the same behaviour the old setter had. I deliberately add no guard, because that would change exceptions callers may see today.

Nothing else in the class needs to move. The constructors still run Initialize, which creates the adapter, so _adapter is always set before any of the methods can be called. The ReportTypeHandler property and its weak-reference comment are untouched.

A test would construct the view and call SetReportTypeCheckItems with two entries. It should check that the adapter holds two unticked items with the copied descriptions. It would then call SetCheckedReportTypes with one of the types and check that exactly that item is ticked. Finally, it should repeat the same sequence through the property assignments and assert the adapter ends up in the same state, confirming the forwarders are faithful. A further case should pin down that a second checked list without a previously ticked type leaves that tick in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertically scrolling checklist of report types, with all data held by an adapter that
- * every constructor creates through Initialize. ReportTypeCheckItems must be set before
- * CheckedReportTypes, because the latter only ticks entries already in the adapter's list. Each
- * setter refreshes the whole adapter.
+ * every constructor creates through Initialize. SetReportTypeCheckItems must be called before
+ * SetCheckedReportTypes, because the latter only ticks entries already in the adapter's list. Each
+ * of these methods refreshes the whole adapter. The write-only ReportTypeCheckItems and
+ * CheckedReportTypes properties only forward to them and remain for existing callers.
  */
 using Android.Content;
 using Android.Util;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ReportDocumentTypeViewModel = Milanor.Building.App.ViewModel.ReportDocumentType;
 
 namespace Milanor.Building.App.Droid.Components.Inspections.Finish
 {
@@ -25,38 +27,14 @@
             set => _adapter.Handler = value;
         }
 
-        public List<Milanor.Building.App.ViewModel.ReportDocumentType> ReportTypeCheckItems
+        public List<ReportDocumentTypeViewModel> ReportTypeCheckItems
         {
-            set
-            {
-                // Each view-model entry is copied into a new check item, so the previous item
-                // objects are discarded along with whatever checked state they held.
-                _adapter.ReportTypeCheckItems = value
-                    .Select(rdt => new ReportTypeCheckItem
-                    {
-                        ReportType = rdt.ReportType,
-                        ReportTypeDescription = rdt.ReportTypeDescription
-                    })
-                    .ToList();
-
-                _adapter.NotifyDataSetChanged();
-            }
+            set => SetReportTypeCheckItems(value);
         }
 
         public List<ReportType> CheckedReportTypes
         {
-            set
-            {
-                foreach (var reportTypeCheckItem in _adapter.ReportTypeCheckItems)
-                {
-                    // Only sets ticks and never clears them: an item absent from value keeps its
-                    // current state, and a null value throws.
-                    if (value.Contains(reportTypeCheckItem.ReportType))
-                        reportTypeCheckItem.IsChecked = true;
-                }
-
-                _adapter.NotifyDataSetChanged();
-            }
+            set => SetCheckedReportTypes(value);
         }
 
         public InspectionReportTypeListView(Context context) : base(context)
@@ -75,6 +53,34 @@
             Initialize();
         }
 
+        public void SetReportTypeCheckItems(List<ReportDocumentTypeViewModel> reportDocumentTypes)
+        {
+            // Each view-model entry is copied into a new check item, so the previous item
+            // objects are discarded along with whatever checked state they held.
+            _adapter.ReportTypeCheckItems = reportDocumentTypes
+                .Select(rdt => new ReportTypeCheckItem
+                {
+                    ReportType = rdt.ReportType,
+                    ReportTypeDescription = rdt.ReportTypeDescription
+                })
+                .ToList();
+
+            _adapter.NotifyDataSetChanged();
+        }
+
+        public void SetCheckedReportTypes(List<ReportType> reportTypes)
+        {
+            foreach (var reportTypeCheckItem in _adapter.ReportTypeCheckItems)
+            {
+                // Only sets ticks and never clears them: an item absent from reportTypes keeps
+                // its current state, and a null list throws.
+                if (reportTypes.Contains(reportTypeCheckItem.ReportType))
+                    reportTypeCheckItem.IsChecked = true;
+            }
+
+            _adapter.NotifyDataSetChanged();
+        }
+
         private void Initialize()
         {
             SetLayoutManager(new LinearLayoutManager(Context));
